The enums marked [Serializable] for object identity, object kind, environment smoke, speech-bubble style and weather get most of their numbers purely from the position of each member. Adding, moving or deleting a member in the middle silently changes the number of everything after it, so any value already stored as an integer would come back as a different member. The number behind each member should no longer depend on where it sits in the list. All names and all current values must stay exactly as they are, and the header comment should say how new members are to be numbered.

The five lists marked [Serializable] are int-backed enums in which almost nothing states its number. EOBJIDTYPE, EOBJTYPE, EENVIROMENTFX and ETALKFUKIDASHITYPE write a 0 on the first member and leave the rest to the compiler, and EWEATHER does not write even the 0. In C#, a member without a value takes the previous member's value plus one, so every number after the first depends on how many names stand above it.

That would be harmless if the numbers never left the running program, but the attribute suggests these lists are meant to be stored. Unity writes an enum field into a scene, prefab or asset as its integer and not as its name. I cannot tell from the enums alone which fields are stored that way, so I treat it as probable. The header comment already warns that a mid-list insertion shifts every later value, yet a warning is all the protection there is.

A concrete case is the smoke list. Today SMOKE_DB is 2, SMOKE_SNOW is 3 and SMOKE_VOLT is 6. Suppose someone wants another smoke and places it right after SMOKE_DB, which is the natural spot if it is a relative of that effect. The newcomer becomes 3, SMOKE_SNOW becomes 4 and SMOKE_VOLT becomes 7. An asset that holds 3 for snow then loads as the new effect. Nothing fails to compile and nothing throws; the wrong smoke simply appears.

With every number written out, the same insertion behaves differently. SMOKE_SNOW says 3 and SMOKE_VOLT says 6 wherever they stand, so the stored 3 still means snow. The new member can sit beside SMOKE_DB in the source and carry 7, the next free number. Position becomes a matter of readability only, which is what a person reading the list tends to assume anyway.

The speech-bubble list is where this matters most, because it is the longest and runs from 0 to 33. A sixth plain style placed after MIND would today push S from 5 to 6 and move everything behind it, up to OBJ_ARTS going from 33 to 34. A stored 9, which means S_R now, would then read as X. With stated values the new style takes 34, and 9 remains S_R.

That list is also hard to count by eye. Blank lines are scattered between members without following the size groups: S_R comes directly after X, while S and M are separated by a comment and a gap. Finding the number of M_TELCK today means counting up from NORMAL, or working it out from the group ranges in the summary comment. Written out, it is plainly 18, and the regular step of four between S_R, S_TOGE, S_TELCK and S_MIND shows as 9, 13, 17 and 21. I keep the gaps and the Japanese remarks where they are, since rearranging them would make it harder to verify that nothing moved.

EOBJIDTYPE deserves particular care because its NONE is not the zero value. It comes after PLAYER, ENEMY, OBJECT and FX and is therefore 4, with CHARA, PLAYER_EARLY and PLAYER_UNEMO at 5, 6 and 7. It is tempting to tidy NONE to 0 while writing numbers down, but that would turn every stored 0 from PLAYER into NONE. The aim is to fix the present numbers in place, oddities included, so NONE stays 4.

I considered other ways. Telling people to append new members only at the end keeps the values safe by convention, but deleting or reordering a member would still shift things, and a forgotten rule costs data. Storing names instead of integers would change the stored form, which is out of the question here. Spacing the values ten apart would leave room for insertions, but it would renumber what exists. Stating the current numbers is the only one of these that gives protection without touching a value.

I limit this to the five lists that carry the attribute, since those are the ones declared with storage in mind. EOBJECTTYPE and EINTERFACE do not carry it and keep their implicit numbering. Unity does not strictly need the attribute to store an enum field, so it is still worth checking whether either of those two ends up in an asset. The header names them, so the remaining risk is stated and not forgotten.

Callers should notice nothing. The cutscene manager holds a private field of type EENVIROMENTFX, and the spot manager has a case on EINTERFACE.LEFT_CLICK; both work with names, and no name changes. Compiled code that has the integers baked in also agrees, because each written number equals the one the compiler assigns now. Default values remain as well: an unset EWEATHER is still SUNNY and an unset EOBJIDTYPE is still PLAYER.

Explicit values bring one new way to go wrong. C# allows two members to share a number, and a member added without a value still takes the previous one plus one. If someone inserts a bare name after X, it gets 9 and quietly becomes a second name for S_R. Existing data survives, which is already better than the shift, but the new bubble could not be told apart from the old one. The header therefore has to give the rule outright: never renumber or reuse a number, and give a new member the next free one wherever it is placed.

The next-free rule also means that a later bubble size would not fall inside its group of four. If some code elsewhere reaches a variant by adding an offset to S, it would not find such a newcomer; whether any code does that still has to be checked. It is no worse than today, when a fifth size would break the same arithmetic by moving all the later groups, and the present offsets are preserved exactly.

The header sentence about several lists relying on implicit numbering must change too, because it would otherwise describe the five lists wrongly. The new wording separates the lists with stated values from the two that still count by position, and keeps the warning about mid-list insertion for those two only.

A test should pin the integers themselves, since the risk in this work is a slip of the pen. For each of the five lists I would compare every name against its expected number, with the ends and group starts as the most telling points: PLAYER_UNEMO at 7, PARTICLE_ONESHOT at 2, SMOKE_VOLT at 6, S_MIND at 21, OBJ at 25, OBJ_ARTS at 33 and FOG at 3. A second check that no two names in a list share a number would catch the accidental alias described above. Both should hold for the present numbering as well as the stated one, which is what shows that no value has moved.

@@ -1,7 +1,10 @@
 /*
  * Shared game enums for object identity and kind, environment smoke, speech-bubble styles,
- * tutorial progress, weather and touch input. Each is a plain int-backed list, and several rely on
- * implicit consecutive numbering, so inserting a member mid-list shifts every later value.
+ * tutorial progress, weather and touch input. Each is a plain int-backed list. The lists marked
+ * [Serializable] may have their numbers held in saved assets, so every member there states its
+ * value: never renumber or reuse one, and give a new member the next free number wherever it is
+ * placed. EOBJECTTYPE and EINTERFACE still rely on implicit consecutive numbering, so inserting a
+ * member mid-list there shifts every later value.
  */
 using System;
 using UnityEngine;
@@ -17,24 +20,24 @@
     {
         PLAYER = 0,
 
-        ENEMY,
-
-        OBJECT,
-
-        FX,
-
-        NONE,
-        CHARA,
-        PLAYER_EARLY,
-        PLAYER_UNEMO,
+        ENEMY = 1,
+
+        OBJECT = 2,
+
+        FX = 3,
+
+        NONE = 4,
+        CHARA = 5,
+        PLAYER_EARLY = 6,
+        PLAYER_UNEMO = 7,
     }
 
     [Serializable]
     public enum EOBJTYPE
     {
         SPRITE = 0,
-        PARTICLE,
-        PARTICLE_ONESHOT,
+        PARTICLE = 1,
+        PARTICLE_ONESHOT = 2,
     }
 
     public enum EOBJECTTYPE
@@ -48,12 +51,12 @@
     public enum EENVIROMENTFX
     {
         NONE = 0,
-        SMOKE,
-        SMOKE_DB,                   // 暗闇館モザイク（崩壊ゲージ）
-        SMOKE_SNOW,
-        SMOKE_FLAME,
-        SMOKE_PARPLE,
-        SMOKE_VOLT,
+        SMOKE = 1,
+        SMOKE_DB = 2,               // 暗闇館モザイク（崩壊ゲージ）
+        SMOKE_SNOW = 3,
+        SMOKE_FLAME = 4,
+        SMOKE_PARPLE = 5,
+        SMOKE_VOLT = 6,
     }
 
     /// <summary>
@@ -65,55 +68,55 @@
     public enum ETALKFUKIDASHITYPE
     {
         NORMAL = 0,
-        ROUND,
-        TOGE,
-        PSY,
-        MIND,
-
-        S,                      //<<< 出現チャット
-
-        M,
-        L,
-
-        X,
-        S_R,
-
-        M_R,                    //<<< リアクション用チャット
-
-        L_R,
-
-        X_R,
-
-        S_TOGE,
-
-        M_TOGE,
-
-        L_TOGE,
-
-        X_TOGE,
-
-        S_TELCK,
-
-        M_TELCK,
-
-        L_TELCK,
-
-        X_TELCK,
-
-        S_MIND,
-        M_MIND,
-        L_MIND,
-        X_MIND,
-
-        OBJ,
-        OBJ_MI,
-        OBJ_HEAL,
-        OBJ_WEAPON,
-        OBJ_ARMMOR,
-        OBJ_ACCE,
-        OBJ_ITEM,
-        OBJ_SHOP,
-        OBJ_ARTS,
+        ROUND = 1,
+        TOGE = 2,
+        PSY = 3,
+        MIND = 4,
+
+        S = 5,                  //<<< 出現チャット
+
+        M = 6,
+        L = 7,
+
+        X = 8,
+        S_R = 9,
+
+        M_R = 10,               //<<< リアクション用チャット
+
+        L_R = 11,
+
+        X_R = 12,
+
+        S_TOGE = 13,
+
+        M_TOGE = 14,
+
+        L_TOGE = 15,
+
+        X_TOGE = 16,
+
+        S_TELCK = 17,
+
+        M_TELCK = 18,
+
+        L_TELCK = 19,
+
+        X_TELCK = 20,
+
+        S_MIND = 21,
+        M_MIND = 22,
+        L_MIND = 23,
+        X_MIND = 24,
+
+        OBJ = 25,
+        OBJ_MI = 26,
+        OBJ_HEAL = 27,
+        OBJ_WEAPON = 28,
+        OBJ_ARMMOR = 29,
+        OBJ_ACCE = 30,
+        OBJ_ITEM = 31,
+        OBJ_SHOP = 32,
+        OBJ_ARTS = 33,
     };
 
     /// <summary>
@@ -187,10 +190,10 @@
     [Serializable]
     public enum EWEATHER   // 天候
     {
-        SUNNY,          // 晴れ
-        RAIN,           // 雨
-        SNOW,           // 雪
-        FOG,            // 霧
+        SUNNY = 0,      // 晴れ
+        RAIN = 1,       // 雨
+        SNOW = 2,       // 雪
+        FOG = 3,        // 霧
     }
 
     /// <summary>
